Once a truck or warehouse fee has a Normal payout row in the job's balance table, later changes to that fee never reach it. A second dispatch to the same trucker, a corrected, cleared or reassigned truck fee, or a changed warehouse fee leaves the old amount, and nobody is told, so payouts drift from what is owed.

The user should be asked, with the old and new amounts shown, whether to bring the row into line. Nothing may change without a yes. Ambiguous or non-RMB rows stay untouched, and first-time adding works as today. Disabling a dispatch is out of scope.

Both fee paths treat the balance table as write-once. In DispatchAir the truck fee is looked up as a Normal Payout row of type FT0006 for the trucker, and something happens only when dv1.Count is 0. The warehouse handler does the same with M00001. When a row is already there, neither path has an else, so the new figure is dropped silently. The comments even say so: a 500 dispatch followed by a 300 one adds nothing.

The cause is that the existence check does two jobs. It rightly prevents duplicate rows, but it also stands in for "the balance is already correct", which holds only while the fee never changes. I want to keep the first job exactly as it is and give the second its own answer: when a row exists and the fee has moved, ask the user.

For the warehouse the right target is simple. UCDDWarehouseFee holds the whole fee, so the row should equal the field. If the row says 1200 and the user types 1500, the present code finds Count equal to 1 and does nothing. With the new code the change is 300 and the question offers 1200 becoming 1500.

The truck side is harder, because one FT0006 row can stand for several dispatches to the same trucker. Copying the latest fee over the row would be wrong: after 500 and then 300 it would shrink the payout to 300 when 800 is owed. Summing TruckFee over all dispatches of the trucker is the other obvious route, but that table probably also carries disabled dispatches, and I would have to rely on a status column whose meaning I have not checked.

So I work with the difference made by this one dispatch. Before the dialog opens in modify mode I note the TruckerID and TruckFee stored for the selected JobTruckID; for a new dispatch both stay empty and zero. Afterwards the change is the new fee minus the old one. A new 300 dispatch against a row of 500 gives a change of 300 and an offer of 800; correcting a sole dispatch from 500 to 650 gives 150 and an offer of 650. Under the present lines both cases leave 500 in place.

The old values have to be read before ShowDialog, since a successful dialog replaces dsJobTruck and the previous fee is then gone. I keep them in plain locals, so the reload cannot affect them. The read sits inside the "M" branch because only there is an existing dispatch selected, and a new one has nothing to look up.

Modifying a dispatch can also move it to a different trucker or clear its fee. In both cases the old fee is no longer owed to the old trucker, yet the present code never looks at that row, and for a cleared fee it returns straight away. I handle this ahead of the early return: the old trucker's row is offered for reduction by the old fee, and the remembered fee is then set to zero. A reassigned dispatch therefore counts in full for the new trucker, who either gets the existing add question or an offered increase.

Take a dispatch of 500 moved from one trucker to another whose row already holds 200. Today both rows stay as they were. With the change the user is first asked about 500 becoming 0 for the former trucker, then about 200 becoming 700 for the new one. I let a row go to zero and do not delete it, because dropping a balance record is a bigger step than this question implies, and the user can still decide what to do with it.

The fee step runs whether or not the dialog returned OK, so cancelling needs care. After a cancelled modification the table is not reloaded, the trucker and fee match what I noted, and the change is zero, so no update question appears. A cancelled new dispatch still finds no row for its JobTruckID and never reaches this code. If no balance row exists for an unchanged dispatch, the existing add question still appears as it does now.

The question and the write belong in one private method, since three places need them: the old trucker, the current trucker and the warehouse. It takes the party, the fee type and the change, does its own lookup with the same four conditions, and does nothing for a zero change. The two existing lookups stay in the callers, because they decide whether a row may be added and I do not want that decision to move.

Not every match is safe to adjust. If more than one Normal payout row fits, I cannot tell which carries the fee, so the method leaves them all alone. Both add paths write RMB, so a row now in another currency has been changed on purpose, and adding an RMB difference to it would be nonsense; it is skipped too. A result below zero means the row does not contain the old fee any more, perhaps because someone lowered it by hand, and that is also left to the user.

There is one limit to the difference approach. If the user declines to raise 500 to 800 for a second dispatch and later corrects that dispatch from 300 to 350, the offer is 550, not 850. That is why the message states both amounts: the user sees exactly what would be written and can refuse. The warehouse path has no such drift, but since its handler runs on leaving the field, a declined update is asked again on the next leave while the figures still differ, just as a declined add already is.

On yes, the method writes Amount, UpdateID and UpdateTime and reloads the fee grid; creation fields keep their values. Like an added row, the change stays in dsJobBalanceInfo with no save call of its own, so it probably goes out with the next job save, and that should be confirmed for modified rows as well as new ones. The file's opening comment and the comments beside both checks describe the old behaviour and need to follow. DispatchAir keeps its signature, so the callers passing "N" and "M" are unaffected.

Tests should pin the figures: 500 plus a new 300 offers 800, 500 corrected to 650 offers 650, and a warehouse fee going from 1200 to 1500 offers 1500. They should also cover a cleared fee, a reassigned trucker, a cancelled dialog, an answer of no, two matching rows, a row in another currency and a result below zero. In the last five no amount may change, and a first fee must still produce one new row after the usual confirmation.

@@ -5,6 +5,8 @@
  * HelperCargoMalay loader. The dispatch and booking actions first save pending job edits through
  * IsJobModify and UBSave_Click. Truck and warehouse fees become Payout rows in dsJobBalanceInfo
  * only when the user confirms and no Normal payout row of that fee type exists for that party.
+ * When exactly one such row exists in RMB and the fee has changed, the user is asked whether to
+ * adjust its amount.
  * Exceptions are reported to the service with the operator ID and then rethrown.
  */
 using RENRILIA.Base.Base;
@@ -70,6 +72,11 @@
                 frmJMDA.old_Measurement = HelperCargoMalay.GetGoodsMeasurement(this.UGGoods);
                 frmJMDA.old_Pieces = HelperCargoMalay.GetGoodsTotalPiece(this.UGGoods);
 
+                // The trucker and fee stored before the dialog opens. A new dispatch has neither,
+                // so its whole fee counts as the change in the fee step below.
+                string oldTruckerID = "";
+                decimal oldTruckFee = 0;
+
                 if (editMode == "N")
                 {
                     // A new dispatch gets its ID from the service before the dialog opens, so the
@@ -81,6 +88,16 @@
                     // Modify mode needs an active row in UGDispatch; if there is none, this line
                     // throws and the catch below reports and rethrows.
                     frmJMDA.id = this.UGDispatch.ActiveRow.Cells["JobTruckID"].Text;
+
+                    // Read now, because the reload after the dialog replaces dsJobTruck.
+                    DataView dvOld = new DataView();
+                    dvOld.Table = dsJobTruck.Tables["JobTruck"];
+                    dvOld.RowFilter = String.Format("{0}='{1}'", "JobTruckID", frmJMDA.id);
+                    if (dvOld.Count > 0)
+                    {
+                        oldTruckerID = dvOld[0]["TruckerID"].ToString();
+                        oldTruckFee = dvOld[0]["TruckFee"] == DBNull.Value ? 0 : Convert.ToDecimal(dvOld[0]["TruckFee"]);
+                    }
                 }
 
                 // The ID is kept in a local because the fee step runs after the dialog has closed
@@ -111,15 +128,25 @@
                 {
                     string TruckerID = dv[0]["TruckerID"].ToString();
                     object oTruckFee = dv[0]["TruckFee"];
-                    // A null or zero truck fee ends the method without touching the balance table.
-                    if (oTruckFee == DBNull.Value || Convert.ToDecimal(oTruckFee) == 0) return;
+                    decimal truckFee = oTruckFee == DBNull.Value ? 0 : Convert.ToDecimal(oTruckFee);
+
+                    // When the dispatch has moved to another trucker or lost its fee, the old fee
+                    // is no longer owed to the old trucker, so that row is offered for reduction.
+                    if (oldTruckFee != 0 && (TruckerID != oldTruckerID || truckFee == 0))
+                    {
+                        OfferPayoutFeeUpdate(oldTruckerID, "FT0006", -oldTruckFee);
+                        oldTruckFee = 0;
+                    }
+
+                    // A null or zero truck fee has nothing further to put in the balance table.
+                    if (truckFee == 0) return;
 
                     DataView dv1 = new DataView();
                     dv1.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
                     // Any Normal payout row of fee type FT0006 for this trucker, whatever its
                     // amount, blocks a second one. For example, after a first dispatch with fee
                     // 500 has added a row, a later dispatch to the same trucker with fee 300 adds
-                    // nothing.
+                    // no row; the user is asked whether to raise the 500 to 800 instead.
                     dv1.RowFilter = String.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", TruckerID, "BalanceDirectionID", "Payout"
                                                                                                        , "FeeTypeID", "FT0006", "BalanceStatusID", "Normal");
                     if (dv1.Count == 0) //不存在此车队信息的结算信息
@@ -151,6 +178,11 @@
                             dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(row);
                             HelperCargoMalay.LoadUGFee(this);
                         }
+                    }
+                    else
+                    {
+                        // The row may cover several dispatches, so only this one's change is applied.
+                        OfferPayoutFeeUpdate(TruckerID, "FT0006", truckFee - oldTruckFee);
                     }
                 }
             }
@@ -330,7 +362,42 @@
         }
 
         /// <summary>
-        /// 如果有仓库费用则询问是否将金额加到结算信息
+        /// 结算信息中已有该应付费用时，询问是否按差额更新其金额
+        /// </summary>
+        /// <param name="coagentID"></param>
+        /// <param name="feeTypeID"></param>
+        /// <param name="change">差额，可为负数</param>
+        private void OfferPayoutFeeUpdate(object coagentID, string feeTypeID, decimal change)
+        {
+            if (change == 0) return;
+
+            DataView dv = new DataView();
+            dv.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
+            dv.RowFilter = String.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", coagentID, "BalanceDirectionID", "Payout"
+                , "FeeTypeID", feeTypeID, "BalanceStatusID", "Normal");
+
+            // With several matching rows it is unclear which one holds the fee, and the fees are
+            // in RMB, so a row in another currency is left to the user.
+            if (dv.Count != 1 || GHelper.GetDBString(dv[0]["MoneyTypeID"]) != "RMB") return;
+
+            DataRow row = dv[0].Row;
+            decimal oldAmount = GHelper.GetDBDecimal(row["Amount"]);
+            decimal newAmount = oldAmount + change;
+            // Below zero, the row no longer contains the old fee, so there is nothing to take out.
+            if (newAmount < 0) return;
+
+            if (DialogResult.Yes == Helper.MsgConfirm(String.Format("结算信息中该费用的金额为{0}，要更新为{1}吗？", oldAmount.ToString("N"), newAmount.ToString("N"))))
+            {
+                // Only the local dataset is changed; no save call is made here.
+                row["Amount"] = newAmount;
+                row["UpdateID"] = Helper.operatorID;
+                row["UpdateTime"] = Helper.GetSysTime();
+                HelperCargoMalay.LoadUGFee(this);
+            }
+        }
+
+        /// <summary>
+        /// 如果有仓库费用则询问是否将金额加到结算信息，已有且金额不同时询问是否更新
         /// </summary>
         private void UCDDWarehouseFee_Leave(object sender, EventArgs e)
         {
@@ -347,8 +414,8 @@
                 dv.RowFilter = String.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", this.UCSelectWarehouse.Value, "BalanceDirectionID", "Payout"
                                                                                                    , "FeeTypeID", "M00001", "BalanceStatusID", "Normal");
 
-                // Once a Normal payout M00001 row exists for this warehouse, later edits to the
-                // fee neither prompt again nor change that row's amount.
+                // Once a Normal payout M00001 row exists for this warehouse, no second one is
+                // added; a changed fee is offered as an update to that row instead.
                 if (dv.Count == 0) //不存在此仓库的结算信息
                 {
                     if (DialogResult.Yes == Helper.MsgConfirm("要将仓库费用加到结算表吗？"))
@@ -375,6 +442,11 @@
                         dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(row);
                         HelperCargoMalay.LoadUGFee(this);
                     }
+                }
+                else
+                {
+                    // The field holds the whole fee, so the change is measured against the row.
+                    OfferPayoutFeeUpdate(this.UCSelectWarehouse.Value, "M00001", amount - GHelper.GetDBDecimal(dv[0]["Amount"]));
                 }
 
             }
